Hovering over the two images in the cross-section compression panel only repeats the input values. A designer who wants to know how far the section is from its limit must subtract the forces and work back to an area by hand. The utilization tooltip should also state how much axial force is still spare, or by how much the design force exceeds the resistance. The resistance tooltip should also state the area needed to carry the design force, gross or effective to match the equation used, and leave that out when the resistance is not positive.

The panel's tooltips currently echo inputs. For `Eq6_10_NcRd` the resistance tooltip gives f_y, the partial factor and A, and for `Eq6_11_NcRd` it gives the same with A_eff. The utilization tooltip gives N_Ed and N_c,Rd. All of these are correct, but none answers the next question a designer has after reading a utilization: how much more force fits, or how large the section has to be. Everything needed for both answers is already at hand when the tooltips are built, so the gap is purely one of presentation.

Take a gross section with A = 4000 mm², f_y = 235 MPa and a factor of 1.000, which gives N_c,Rd = 940 kN, and a design force of 705 kN. Today the resistance tooltip ends at the line for A and the utilization tooltip ends at 940 kN. With the new lines the first also shows a required area equivalent to 3000 mm², and the second shows a reserve equivalent to 235 kN. The units and rounding remain the converters' business, as they are for the existing values.

With a design force of 1175 kN on the same section, the difference is -235 kN. I don't want to print a negative reserve, because a minus sign is easy to miss in a small tooltip. The line therefore switches its symbol to `N_{excess}` and shows the magnitude, 235 kN. The required area becomes 5000 mm², which tells the designer directly what to aim for. When force and resistance are equal, the line reads as a reserve of zero, because the switch happens only strictly below zero.

For the required area I could compute force times partial factor over f_y. That relies on force, stress and area being held in mutually consistent units, which I would have to check elsewhere. Since the resistance is proportional to the area in both equations, scaling the present area by N_Ed over N_c,Rd gives the same answer and stays in whatever unit the area is already in. It also works unchanged for A and A_eff, so a single helper taking the symbol and the area covers both cases. For the effective case the result is a required effective area, so its symbol is `A_{eff,req}`; calling it a plain area would suggest a gross area that the calculation does not give.

The ratio needs a positive N_c,Rd. If the resistance is zero, negative or not a number, the helper returns an empty string and the tooltip ends where it ends today, instead of showing infinity or a meaningless area. The condition is written as a negated greater-than so that a value that is not a number falls on the same side. The force line needs no such guard, since it only subtracts: with zero resistance the whole design force shows as excess.

I take the absolute value of N_Ed in both helpers. The force is probably positive for compression here, given that it is set against a resistance, but that convention still has to be checked. A signed force would otherwise turn a reserve into a sum and give a negative area. The existing N_Ed line keeps showing the value exactly as it is.

Both forces come from `Eq6_9`, the same object the utilization tooltip already reads, so the new lines agree with the utilization they sit beside. I read them once ahead of the switch. The constructor keeps its two parameters, and the factories that build this control with a model and a load combination need no adjustment. `Math` calls for the `System` namespace, and the comments that say what the tooltips list have to be brought up to date.

A test should pin four outcomes: the 705 kN case with its reserve and smaller area, the 1175 kN case with its excess and larger area, the effective-area variant with its own symbol, and a zero resistance where the area line is absent. It is also worth checking by eye that the new symbols render properly in the tooltip, although they use the same subscript notation as the existing ones.

@@ -2,8 +2,10 @@
  * Builds the WPF panel for a cross-section compression check from model.Section6_2_4. It shows the
  * design axial force with its location, the Eq6_9 utilization image and the resistance image from
  * Eq_NcRd. The resistance tooltip depends on which class Eq_NcRd is at runtime: Eq6_10_NcRd lists
- * A, and Eq6_11_NcRd lists A_eff.
+ * A, and Eq6_11_NcRd lists A_eff. Both also give the area that the design force needs, and the
+ * utilization tooltip gives the spare or the missing axial resistance.
  */
+using System;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Section6_2_4_Compression;
 using BelveZa.Steel.Library.Models.Interfaces;
 using BelveZa.Steel.DesktopUI.Library.Services;
@@ -35,23 +37,29 @@
 			string eqMRD = model.Section6_2_4.Eq_NcRd.GetEquationLatexStringWithResults(_unitService.ForceConverter);
 			EquationImage.Source = CalculationDetailsHelper.GetEquationAsImage(eqMRD);
 
+			// The forces that Eq6_9 compares, used for the margin lines of both tooltips.
+			double nEd = model.Section6_2_4.Eq6_9.NEd;
+			double ncRd = model.Section6_2_4.Eq6_9.NcRd;
+
 			// Each case builds a tooltip with fy through the stress converter, the area through
 			// the area converter, and gamma M0 as a plain number with three decimals, so 1.0 shows
-			// as 1.000.
+			// as 1.000. The required area follows as the last line.
 			switch (model.Section6_2_4.Eq_NcRd)
             {
 				case Eq6_10_NcRd Eq6_10_NcRd:
 					EquationImage.ToolTip = new Equations.ToolTip.SimpleToolTip(Eq6_10_NcRd.EquationNo, 
 							"f_{y} = " + _unitService.StressConverter.GetDisplayString(Eq6_10_NcRd.Fy, true) +
 							"\nϒ_{M0} = " + Eq6_10_NcRd.GammaM0.ToString("N3") +
-							"\nA = " + _unitService.AreaConverter.GetDisplayString(Eq6_10_NcRd.A, true)
+							"\nA = " + _unitService.AreaConverter.GetDisplayString(Eq6_10_NcRd.A, true) +
+							GetRequiredAreaLine("A_{req}", Eq6_10_NcRd.A, nEd, ncRd)
 					);
 					break;
 				case Eq6_11_NcRd Eq6_11_NcRd:
 					EquationImage.ToolTip = new Equations.ToolTip.SimpleToolTip(Eq6_11_NcRd.EquationNo,
 							"f_{y} = " + _unitService.StressConverter.GetDisplayString(Eq6_11_NcRd.Fy, true) +
 							"\nϒ_{M0} = " + Eq6_11_NcRd.GammaM0.ToString("N3") +
-							"\nA_{eff} = " + _unitService.AreaConverter.GetDisplayString(Eq6_11_NcRd.Aeff, true)
+							"\nA_{eff} = " + _unitService.AreaConverter.GetDisplayString(Eq6_11_NcRd.Aeff, true) +
+							GetRequiredAreaLine("A_{eff,req}", Eq6_11_NcRd.Aeff, nEd, ncRd)
 					);
 					break;
 				// Any other resistance type leaves EquationImage without a tooltip and raises no
@@ -60,11 +68,38 @@
 					break;
 			}
 
-			// The tooltip lists the two inputs of Eq6_9, NEd and NcRd, as forces with units.
+			// The tooltip lists the two inputs of Eq6_9, NEd and NcRd, and the margin between them,
+			// as forces with units.
 			UtilizationImage.ToolTip = new Equations.ToolTip.SimpleToolTip(model.Section6_2_4.Eq6_9.EquationNo,
 				"N_{Ed} = " + _unitService.ForceConverter.GetDisplayString(model.Section6_2_4.Eq6_9.NEd, true) +
-				"\nN_{c,Rd} = " + _unitService.ForceConverter.GetDisplayString(model.Section6_2_4.Eq6_9.NcRd, true)
+				"\nN_{c,Rd} = " + _unitService.ForceConverter.GetDisplayString(model.Section6_2_4.Eq6_9.NcRd, true) +
+				GetForceMarginLine(nEd, ncRd)
 				);
+		}
+
+		/// <summary>
+		/// Tooltip line with the area needed to carry the design force. The resistance is
+		/// proportional to the area, so the present area is scaled by N_Ed / N_c,Rd.
+		/// </summary>
+		private string GetRequiredAreaLine(string symbol, double area, double nEd, double ncRd)
+		{
+			// Without a positive resistance there is no ratio to scale by, so the line is left out.
+			if (!(ncRd > 0))
+				return string.Empty;
+
+			double requiredArea = area * Math.Abs(nEd) / ncRd;
+			return "\n" + symbol + " = " + _unitService.AreaConverter.GetDisplayString(requiredArea, true);
+		}
+
+		/// <summary>
+		/// Tooltip line with the spare axial resistance, or with the excess of the design force
+		/// when it is larger than the resistance. The value shown is never negative.
+		/// </summary>
+		private string GetForceMarginLine(double nEd, double ncRd)
+		{
+			double margin = ncRd - Math.Abs(nEd);
+			string symbol = margin < 0 ? "N_{excess}" : "N_{reserve}";
+			return "\n" + symbol + " = " + _unitService.ForceConverter.GetDisplayString(Math.Abs(margin), true);
 		}
 	}
 }
